Paging in the teacher chooser misbehaves whenever there are no pages. That happens before the first query returns and after a search that finds nobody. The first-page button then reports "当前第1页  共0页". The last-page button drives the page index to -1. Moving the slider divides by the page count, so it can throw while that count is zero. The page label, the slider and the list should always agree on one valid page, or show the zero-page text when there is nothing to page through, and none of the paging controls should crash.

Paging state lives in three fields: `ys` for the zero-based current page, `pages` for the total and `pagecnt` for the page size. `Bind`, the four image buttons and the two slider handlers all read and write them. All but the previous and next buttons assume `pages` is at least one. Nothing enforces that, and `pages` is legitimately zero in two situations. One is the span before the first `getTeacherAsync` response arrives, since the field starts at 0. The other is after a search returns an empty list, because the completion handler's else branch sets `pages = 0`.

The most dangerous spot is `slider1_ValueChanged`. It computes `ys2 % pages` before it does anything else, including the `textBlockInfo != null` check. With `pages` at zero that is an integer modulus by zero, which throws `DivideByZeroException`. The handler runs whenever the slider's value changes. That includes a drag before the first response arrives, since the slider is probably enabled in the markup; the code only toggles `IsEnabled` once a result comes back. It also includes any write to `slider1.Value` from `Bind`. The null check on `textBlockInfo` hints that the handler can even fire during `InitializeComponent`, where the modulus would already fail.

The image buttons make this worse. `image2_MouseLeftButtonDown` sets `ys = pages - 1`, which is -1 when there are no pages, and calls `Bind`. `Bind` then runs `source.Skip(-20)`, which LINQ treats as skipping nothing. It writes "当前第0页  共0页" to the label and sets `slider1.Value = -1`. If the slider passes that change on, the modulus throws. If it silently coerces the value, `ys` is left at -1 as a bogus index. `image1_MouseLeftButtonDown` in the same state sets `ys = 0` and calls `Bind`, and the label then reads "当前第1页  共0页", a page that does not exist. The previous and next buttons are already safe, because `ys > 0` and `ys + 1 < pages` both fail when `pages` is 0.

The completion handler has an ordering problem too. It writes `slider1.Value = 0` before it recomputes `pages`. If the old value was non-zero, `ValueChanged` runs with the new `source` but the old `pages`. For example, with a previous result of 3 pages on page 3 and a new empty result, the label briefly shows "共查询教师0人，当前第1页  共3页" until the else branch overwrites it. It also has two separate paths that render the empty state. The else branch builds a literal label and nulls `list.ItemsSource`, while `Bind` builds the label from the fields. So the empty state is only right if nothing calls `Bind` afterwards, and the image buttons do exactly that.

I want one rule for a valid page index and one place that writes the label. I will add a private `ClampPage` that maps any index into 0 to `pages - 1`, or to 0 when there are no pages. I will also add a private `ShowPageInfo` that writes the label and shows page 0 when `pages` is 0. With `source.Count` at 0 and `pages` at 0 it produces exactly the existing "此次查询共查询教师0人，当前第0页  共0页" text, so the empty message stays character for character. It also carries the `textBlockInfo` null guard that both `Bind` and `ValueChanged` already use.

`Bind` becomes the single renderer. It clamps `ys` first. If there are pages, it binds the same `Skip(ys * pagecnt).Take(pagecnt)` slice as now. Otherwise it sets `list.ItemsSource = null`, as the empty branch does today. Then it writes the label and moves the slider. `Bind` is public, and its signature and its result for every valid page stay the same.

The completion handler then no longer needs two branches for rendering. It takes the result, resets `ys`, computes `pages` with the same round-up formula, and only then touches the slider. The formula already gives 0 for an empty list, because 0 % 20 is 0 and 0 / 20 is 0. With pages present the slider is enabled with `Maximum = pages - 1`. Without pages it is disabled with `Maximum = 0`, which is new. Then `Bind` renders either case. Because `pages` is correct before any slider write, a `ValueChanged` raised by the maximum shrinking or by `Bind` resetting the value sees consistent state. The null-result early return stays, and its comment stays true.

I considered fixing only `ValueChanged` by guarding the modulus and leaving the rest. That would stop the exception, but the first-page button would still show page 1 of 0 and the last-page button would still store -1 in `ys`. The handler would also keep relying on a modulus whose only real effect for in-range values is the identity. Clamping says what is meant. It also handles a value below zero, where today `(int)-1.2` gives -1 and `-1 % 3` stays -1, which would label page 0.

In `ValueChanged` itself, I return early when there are no pages, so the label keeps its zero-page text. Otherwise I clamp the truncated new value and write it back only when it differs. The unconditional write today is harmless, but the comparison makes it obvious that the handler will not loop. Then the label goes through `ShowPageInfo`. The existing behaviour of updating only the label during a drag and rebinding on `LostMouseCapture` stays as it is. `LostMouseCapture` also clamps what it reads from the slider, so it can never push an out-of-range index into `ys`.

For the first- and last-page buttons I add an early return when `pages` is 0, so they do nothing when there is nothing to page. `Bind` would clamp anyway. Still, returning keeps `ys` from ever being written as -1 and avoids rebinding an empty list for no reason. The previous and next buttons need no change. Their comments about stopping at the first and last page remain accurate.

The field comment on `pages` gains a note that it is 0 while nothing has been loaded or the last query found nobody. Every handler now relies on that state being legal. The rounding comment in the completion handler stays with the formula, and the comment in `ValueChanged` is rewritten, since it now describes clamping rather than a modulus.

Take 45 teachers as an example. Today and afterwards, `pages` is 3, the slider maximum is 2, and dragging to 1.7 labels "当前第2页  共3页" and rebinds the 20 teachers from index 20 on release. Pressing last page shows the final 5. Nothing changes for non-empty results. Now take a search that returns nothing. Today, pressing first page shows "当前第1页  共0页", and pressing last page sets `ys` to -1 and writes -1 to the slider, with a possible modulus by zero. Afterwards both presses leave "此次查询共查询教师0人，当前第0页  共0页" in place and `ys` at 0.

A test should pin several cases. Dragging the slider before any response arrives should no longer throw. The first- and last-page buttons should leave the zero-page label untouched after an empty search. A search following a multi-page result should never label the new list with the old page count. And 40 teachers should still give exactly 2 pages while 45 give 3.

@@ -96,7 +96,8 @@
         /*头参数*/
         int ys = 0;//当前页数
         /// <summary>
-        /// Total page count, derived from the result size in the completion handler.
+        /// Total page count, derived from the result size in the completion handler. It is 0
+        /// while nothing has been loaded yet or when the last query found no teachers.
         /// </summary>
         int pages = 0;
         int pagecnt = 20;//每页教师数
@@ -146,41 +147,71 @@
                 // A null result leaves the previous list and paging untouched.
                 if (e.Result == null) return;
                 source = e.Result.ToList();
-                slider1.Value = 0;ys = 0;
-                if (source.Count > 0)
+                ys = 0;
+                // Rounds up, e.g. 45 teachers: 45 % 20 = 5, so 45 / 20 + 1 = 3 pages; 40
+                // teachers give exactly 2 and an empty result gives 0.
+                // pages is set before the slider is touched, so ValueChanged never sees the new
+                // list together with the old page count.
+                pages = source.Count % pagecnt == 0 ? source.Count / pagecnt : source.Count / pagecnt + 1;
+                if (pages > 0)
                 {
-                    // Rounds up, e.g. 45 teachers: 45 % 20 = 5, so 45 / 20 + 1 = 3 pages; 40
-                    // teachers give exactly 2.
-                    pages = source.Count % pagecnt == 0 ? source.Count / pagecnt : source.Count / pagecnt + 1;
                     slider1.IsEnabled = true;
                     // The slider runs 0 to pages - 1, so its value is a zero-based page index.
                     slider1.Maximum = pages - 1;
-                    Bind();
                 }
                 else
                 {
-                    pages = 0;
                     slider1.IsEnabled = false;
-                    list.ItemsSource = null;
-                    textBlockInfo.Text = "此次查询共查询教师0人，当前第0页  共0页";
+                    slider1.Maximum = 0;
                 }
-            }
+                // Bind renders both cases, including the zero-page text for an empty result.
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page index in 0 to pages - 1, or at 0 when there are no pages.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (pages <= 0) return 0;
+            if (page < 0) return 0;
+            if (page > pages - 1) return pages - 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the result count and the zero-based page as a one-based number, or page 0 when
+        /// there are no pages.
+        /// </summary>
+        private void ShowPageInfo(int page)
+        {
+            if (textBlockInfo == null) return;
+            int shown = pages > 0 ? page + 1 : 0;
+            textBlockInfo.Text = "此次查询共查询教师" + source.Count.ToString() + "人，当前第" + shown.ToString() + "页  共" + pages.ToString() + "页";
         }
 
         public void Bind()
         {
-            // Page ys covers items ys*20 to ys*20+19, e.g. page 2 of 45 teachers shows the last 5.
-            list.ItemsSource = source.Skip(ys * pagecnt).Take(pagecnt).ToList();
-            if (textBlockInfo != null)
-            {
-                textBlockInfo.Text = "此次查询共查询教师" + source.Count.ToString() + "人，当前第" + (ys + 1).ToString() + "页  共" + pages.ToString() + "页";
-            }
+            ys = ClampPage(ys);
+            if (pages > 0)
+            {
+                // Page ys covers items ys*20 to ys*20+19, e.g. page 2 of 45 teachers shows the last 5.
+                list.ItemsSource = source.Skip(ys * pagecnt).Take(pagecnt).ToList();
+            }
+            else
+            {
+                list.ItemsSource = null;
+            }
+            ShowPageInfo(ys);
             // Keeps the slider in step with pages changed by the image buttons.
             slider1.Value = ys;
         }
         /*第一页*/
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With no pages there is nothing to show, so the zero-page text stays.
+            if (pages == 0) return;
             ys = 0;
             Bind();
         }
@@ -202,6 +233,8 @@
         /*最后一页*/
         private void image2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With no pages, pages - 1 would be -1, so the zero-page text stays instead.
+            if (pages == 0) return;
             ys = pages - 1;
             Bind();
         }
@@ -210,7 +243,7 @@
         {
             // The page is only rebound when a drag ends; during the drag ValueChanged just updates
             // the label.
-            int ys2 = (int)slider1.Value;
+            int ys2 = ClampPage((int)slider1.Value);
             if (ys2 != ys)
             {
                 ys = ys2;
@@ -220,15 +253,13 @@
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int ys2 = (int)e.NewValue;
-            // Truncating and taking the modulus keeps the index in 0 to pages - 1, e.g. 1.7
-            // becomes 1; writing it back snaps the slider to whole pages.
-            int ys1 = ys2 % pages;
-            slider1.Value = ys1;
-            if (textBlockInfo != null)
-            {
-                textBlockInfo.Text = "此次查询共查询教师" + source.Count.ToString() + "人，当前第" + (ys1 + 1).ToString() + "页  共" + pages.ToString() + "页";
-            }
+            // With no pages there is no index to show, and the label keeps its zero-page text.
+            if (pages <= 0) return;
+            // Truncating and clamping keeps the index in 0 to pages - 1, e.g. 1.7 becomes 1;
+            // writing it back snaps the slider to whole pages.
+            int ys1 = ClampPage((int)e.NewValue);
+            if (slider1.Value != ys1) slider1.Value = ys1;
+            ShowPageInfo(ys1);
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
